An Etle that notices the player follows for as long as the player stays submerged and in range, so a player can lure it any distance from the spot it was placed to guard, and a level designer has no way to prevent that. Please let designers optionally limit how far from its spawn position an Etle will chase. Past the limit it should turn back promptly, and ignore the player until it is home again, so that it does not dither at the boundary. The limit should be visible in the scene view when the creature is selected. Without a limit set, chasing must work as it does today.

PhysicsCheck decides what the Etle swims toward. It asks two things: whether the player is fully in water, and whether the player overlaps a circle of followRange around the creature's own position. If both hold, targetPos becomes the player's position; otherwise it becomes the current patrol point. Nothing in that decision refers to where the creature started.

That is the cause of the gap. The detection circle travels with the creature, so each step of the chase renews the condition for the next one. The patrol points are laid out within 2 units of the spawn position on each axis, which says clearly enough that the Etle belongs to a small area, yet a patient swimmer can tow it across the whole body of water. Lowering followRange does not help, because that shortens the distance at which it notices the player, not the distance it can be drawn.

What I want is a second distance, measured from the spawn position rather than from the body. I add leashRange as a public field beside swimSpeed and followRange, so it can be set in the inspector in the same way. Its default is 0, which means no limit. Existing prefabs and scenes have no stored value for it, so they pick up that default and chase exactly as before. The Etle is registered elsewhere by its type with swim and bite behaviour, and neither the class name nor any existing public member changes.

A bare distance test inside the chase condition is the obvious smaller solution, but it behaves badly at the edge. Suppose the player waits just past the limit. The Etle crosses it, turns round, comes back inside a moment later, sees the player again and turns once more, with the decision able to flip every 0.1 s. So breaking off has to be remembered. I keep a returningHome flag that suppresses the chase until the creature is close to its spawn position.

The question then is when the return ends. Clearing the flag upon reaching a patrol point is tempting, but headings refresh only every 0.5 s, so the body can overshoot a small target several times, and the creature would stay passive for an unpredictable time. A radius around the spawn position is steadier. It has to contain every patrol point, or an Etle could circle a far corner without ever counting as home. The farthest corner is 2 times the square root of 2, about 2.83 units out, so 1.5 times the spread, which is 3, covers it. Since that radius now depends on the spread, I give the 2 a name, PatrolSpread, and use it for both; the points are still drawn from the same interval.

A leash shorter than 3 needs care, because the return would then end while the body is still outside the limit, and the flag would toggle on every check. Taking the smaller of the leash and the home radius avoids this: with a leash of 2, both breaking off and coming home happen at 2. There is no gap between the two distances at that size, so a very short leash loses the calm period, but it never lets the Etle pursue from beyond its limit. I think that is acceptable for a value that is smaller than the patrol area itself.

Turning back also has to be prompt. GetCoords runs every 0.5 s, so merely changing targetPos could leave the old heading in force for almost that long. At the field's default swimSpeed of 5 that is up to 2.5 more units along an axis. When the chase breaks off I therefore call GetCoords straight away, after targetPos has been set to the patrol point. The body still carries momentum, so the limit is where it gives up rather than a wall, and a small overshoot remains. The comment about heading lag in Awake needs that exception stated.

Take a spawn at (0,0), a current patrol point at (1,-1), the creature at (12,0) and a submerged player at (18,0), inside followRange. Under the present lines targetPos becomes (18,0) and the pursuit goes on. With leashRange at 10, the distance from the spawn is 12, which exceeds 10, so returningHome becomes true, targetPos becomes (1,-1) and the heading is recomputed at once. With leashRange at 0 the same situation still gives (18,0).

Continue that example with the creature on its way back at (6,0) and the player trailing at (9,0). The present lines would pick the player again. The new ones keep (1,-1), because 6 is more than the home radius of 3. Once the body is at (2,0) the flag clears, and in that same check the player is eligible again, so a player who follows it all the way home is attacked there.

A few smaller cases matter. If someone lowers leashRange to 0 in the inspector while a creature is returning, the home radius would become 0 and the flag could stick, so a leash that is off clears it directly. A body exactly on the limit may still chase, since only a distance greater than leashRange breaks off. The anchor is taken in Awake from transform.position, the same position the patrol points are built around, so the two agree.

For tuning, a number in the inspector is hard to judge against level geometry, so I draw the limit and the home radius as wire spheres when the object is selected. Outside play mode Awake has not set the anchor, so the current position takes its place; during play the anchor is used, which keeps the circles at the spawn rather than on the moving body. Whether the Creature base class already draws gizmos of its own under the same method still has to be checked, since this one would take its place for an Etle.

A test should pin down four things: that with leashRange at 0 a submerged player in range is targeted at any distance from the spawn; that crossing a leash of 10 switches targetPos to the patrol point and refreshes direction without waiting for the timer; that the player stays ignored at 6 units and is noticed again at 3 or less; and that a leash of 2 never yields the player as target while the body is beyond 2.

@@ -6,6 +6,10 @@
  * coroutine started in OnEnable moves randomPoint on each time a patrol point is reached, and
  * Update turns the body along its velocity and mirrors it vertically so it is not drawn upside
  * down.
+ *
+ * A chase can be limited with leashRange. Once the body is farther than that from where it
+ * spawned, it stops following the player, swims back to its patrol points and ignores the player
+ * until it is near the spawn position again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
 {
     public float swimSpeed = 5;
     public float followRange = 15;
+    /// <summary>
+    /// How far from its spawn position the creature may be and still chase the player. 0 means
+    /// there is no limit.
+    /// </summary>
+    public float leashRange = 0;
+    /// <summary>
+    /// Largest offset of a patrol point from the spawn position on each axis.
+    /// </summary>
+    private const float PatrolSpread = 2f;
     /// <summary>
     /// Patrol points are filled once in Awake; SwimPoints and PhysicsCheck index into this list
     /// with randomPoint, which starts at 0.
@@ -31,12 +44,13 @@
         // than one.
         for(int i = 0; i < CRandom.RangeS(3, 6); i++)
         {
-            // Each point lies within 2 units of the spawn position on both axes, with z set to 0.
-            points.Add(new Vector3(transform.position.x + CRandom.Range(-2f, 2f), transform.position.y + CRandom.Range(-2f, 2f), 0));
-        }
+            // Each point lies within PatrolSpread of the spawn position on both axes, with z set to 0.
+            points.Add(new Vector3(transform.position.x + CRandom.Range(-PatrolSpread, PatrolSpread), transform.position.y + CRandom.Range(-PatrolSpread, PatrolSpread), 0));
+        }
+        leashAnchor = transform.position;
         targetPos = points.RandomItem();
         // GetCoords runs every 0.5 s while targetPos can change every 0.1 s, so the heading can
-        // lag the target by up to half a second.
+        // lag the target by up to half a second. Only BreakOffChase refreshes it at once.
         InvokeRepeating("GetCoords", 0.5f, 0.5f);
         InvokeRepeating("PhysicsCheck", 0.1f, 0.1f);
     }
@@ -44,6 +58,10 @@
     public bool facingUp;
     private Vector2 direction;
     private Vector3 targetPos;
+    // Spawn position, from which leashRange is measured.
+    private Vector3 leashAnchor;
+    // True from the moment the leash ends a chase until the body is near leashAnchor again.
+    private bool returningHome;
 
 
     private void OnEnable()
@@ -77,14 +95,52 @@
 
     private void PhysicsCheck()
     {
-        // Chasing needs both conditions; otherwise the target falls back to the current patrol
-        // point on the next 0.1 s check.
-        if (GameInfo.playerScript.fullyInWater && CMath.Overlap((Vector2)transform.position, GameInfo.playerPos, followRange))
-        {
+        bool leashed = leashRange > 0;
+        float homeDistance = Vector2.Distance(transform.position, leashAnchor);
+        if (returningHome && (!leashed || homeDistance <= GetReturnRange()))
+        {
+            returningHome = false;
+        }
+        // Chasing needs the player in water and in range, and no return in progress; otherwise the
+        // target falls back to the current patrol point on the next 0.1 s check.
+        if (!returningHome && GameInfo.playerScript.fullyInWater && CMath.Overlap((Vector2)transform.position, GameInfo.playerPos, followRange))
+        {
+            if (leashed && homeDistance > leashRange)
+            {
+                BreakOffChase();
+                return;
+            }
             targetPos = GameInfo.playerPos;
             return;
         }
         targetPos = points[randomPoint];
+    }
+
+    private void BreakOffChase()
+    {
+        returningHome = true;
+        targetPos = points[randomPoint];
+        // Turns back now instead of following the old heading until the next GetCoords call.
+        GetCoords();
+    }
+
+    private float GetReturnRange()
+    {
+        // 1.5 times the spread reaches past the farthest possible patrol point (about 1.42 times).
+        // A shorter leash wins, so that a return never ends while still beyond the leash.
+        return Mathf.Min(leashRange, PatrolSpread * 1.5f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (leashRange <= 0)
+            return;
+        // The anchor is only set in Awake, so outside play mode the current position is used.
+        Vector3 center = Application.isPlaying ? leashAnchor : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, leashRange);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, GetReturnRange());
     }
 
     protected override void Update()
